When a database deadlock interrupts Rpg5000ManyToManyPrepareDeliveryReport, the whole report starts again from the first page, at once and with no limit. A large send asks the operator again about every page already stored, and a deadlock that keeps coming back never lets the call end.

An interrupted report should carry on from the page it had reached, after a short pause, and give up after five retries in a row on the same page. Giving up should end like any other handled failure: logged, with true returned. Reports that meet no deadlock must behave as they do today.

The delivery report works through a send in pages of 90 details. A local counter named page starts at 1 and goes up after each page, and the loop ends when a page comes back empty. The counter lives only as long as the call does, so nothing outside that call knows how far the work has come.

The trouble is in the error handling. For both kinds of send, when the error text contains "Transaction (Process ID", the method simply calls itself with the same arguments. The new call has its own counter at 1, so it repeats the block list update and goes through every page again, including the ones the failed run had already finished.

The second weakness is that nothing limits this. There is no attempt count and no pause, so the new run meets the same contention immediately, and each failure sits one call deeper on the stack. The failure is logged only after the nested call returns, which means a deadlock that persists leaves no trace from this handler while it goes on.

Take a send of 1,000 details, which is twelve pages, with a deadlock while the statuses of page 7 are being saved. Today the nested run begins at page 1 and walks the first 540 details again before it reaches the point of failure. With the position kept, the next run fetches page 7 first and only that page is repeated.

Now take a deadlock that returns every time on page 3. Today the calls nest without end. Under the new rule the first failure makes the count 1, which is within the limit of 5, so the run resumes; the sixth failure makes it 6, the run is not resumed, and the method returns true as it does after other handled failures.

I want the position to outlive a single run, so I keep it in a small private object holding the page, whether the block list step is done, and the number of deadlocks in a row. The public method creates one per call and passes it to a private method that does the paging, the refund step and the error handling. A later call therefore starts from page 1 again, which is right because statuses may have moved on by then.

The natural place to divide the method is just before the try block. Everything ahead of it works out who owns the send and which setting applies, and it can return false with a message. Those facts do not change because of a deadlock, so I resolve them once and repeat only the part that can be interrupted. The method keeps its signature, and the many-to-many report code that calls it with four arguments still compiles and reads the same kind of result.

I considered keeping the recursion and adding a start page and an attempt number as parameters. It would work, but the public signature probably also belongs to the service interface, so I would need a second method anyway, and the stack would still grow with each deadlock. A loop in the public method is flatter, and it has a second benefit: each failure is logged before the next run starts.

I also considered retrying only the batch update of a page. That is narrower, but the existing check covers any statement inside the try block, including the page fetch and the refund flag. Retrying just the save would leave the other cases either restarting from the beginning or not retried at all, so resuming the run as a whole is the better fit.

The count should apply to one page and not to the whole report. A send with many pages on a busy database can meet several unrelated deadlocks, and it would be a pity to abandon it while it is still moving forward. So I set the count back to zero whenever the page advances. The pages are finite and each allows at most five retries in a row, so the loop still ends.

The moment at which the page advances matters. It goes up only after the current page has been handled and before the next one is fetched. If the save fails, the stored position is still the unfinished page. If the next fetch fails, the position is already the page that was about to be read. Neither case skips a page. Resuming does rely on the order of the details staying the same between fetches, but the present loop already relies on that when it moves from one page to the next.

A deadlock after the last page needs a look as well. The position is then one past the end, so a resumed run gets an empty page, does not enter the loop and goes directly to the refund step. The count is not reset there because no page advances, so the same limit of five applies. The block list update is marked done only once its call has returned, so a deadlock inside it makes the next run perform it again, while a deadlock later on does not.

Both kinds of send have their own copy of the deadlock branch, and the two must not drift apart. I move the text check, the counting and the limit into one helper that both call. The check itself stays the same, so errors that are not deadlocks are still never retried, and the refund branch ahead of it keeps its precedence. The 800 ms wait sits in the public loop, so it happens only between runs and a clean report is never delayed.

A test should use a details repository that throws a matching error on the first save of page 2, then check that page 1 is fetched once, page 2 twice, and that the block list update happens once. Another should throw on every save and check that the call returns true after six failures. A third should throw an unrelated error and check that there is only one run. The last case should have one deadlock on each of more than five pages and still reach the final page, which pins down that the count starts afresh with every page.

@@ -5,7 +5,9 @@
  * unsent cost. The charge step is guarded by a per-entity "decrease cost done" flag, which is read
  * and set on the corresponding-send or intelligent-send repository that matches the entity type. A
  * separate entry point pages through the sent details of an RPG5000 send, asks the operator for
- * delivery status, stores it in batches and then starts the refund of failed items.
+ * delivery status, stores it in batches and then starts the refund of failed items; when a
+ * database deadlock interrupts it, it continues from the page it had reached, a limited number of
+ * times.
  */
 using SMSPanel.Common;
 using SMSPanel.Common.Enums;
@@ -555,13 +557,13 @@
         /// them, then flags the entity for refund and refunds failed items. It returns false only
         /// when the top parent of the creator has no RPG5000 setting owner; after any other failure
         /// it logs and still returns true, so the result does not show whether the reports were
-        /// stored.
+        /// stored. A run interrupted by a database deadlock is resumed after a pause from the page
+        /// it had reached; when the same page keeps failing, the report ends like after any other
+        /// failure.
         /// </summary>
         public bool Rpg5000ManyToManyPrepareDeliveryReport(EntityType entityType, int entityId, TariffPriceRefundCostType refundCostType, out string errorMessage)
         {
             errorMessage = string.Empty;
-            // Pages start at 1 and hold 90 details each.
-            var page = 1;
             var userId = default(int);
             var vNumber = default(string);
 
@@ -599,15 +601,68 @@
                     return false;
             }
 
+            // The progress lives as long as this call, so a later call starts from the first page
+            // again.
+            var progress = new DeliveryReportProgress();
+            while (RunDeliveryReportPages(entityType, entityId, userId, vNumber, settingOwnerId, refundCostType, progress))
+            {
+                // Gives the competing transaction time to finish before the run is resumed.
+                Thread.Sleep(800);
+            }
+
+            // Reached after both success and a handled failure.
+            return true;
+        }
+
+        /// <summary>
+        /// How many times in a row a delivery report is resumed on the same page after a deadlock.
+        /// </summary>
+        private const int DeliveryReportDeadlockRetryLimit = 5;
+
+        /// <summary>
+        /// Keeps the position of a delivery report between runs, so that a run interrupted by a
+        /// deadlock can be resumed where it stopped.
+        /// </summary>
+        private class DeliveryReportProgress
+        {
+            /// <summary>
+            /// The first page that is not finished yet. Pages start at 1 and hold 90 details each.
+            /// </summary>
+            public int Page { get; set; } = 1;
+
+            /// <summary>
+            /// True once the details on the block list have been updated.
+            /// </summary>
+            public bool BlockListIsUpdated { get; set; }
+
+            /// <summary>
+            /// Deadlocks met in a row since the last finished page.
+            /// </summary>
+            public int DeadlockCount { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the delivery report from the page held in progress up to the refund of failed
+        /// items. It returns true only when a deadlock interrupted the run and it should be resumed
+        /// with the same progress; a finished run and any other handled failure return false.
+        /// </summary>
+        private bool RunDeliveryReportPages(EntityType entityType, int entityId, int userId, string vNumber, int settingOwnerId, TariffPriceRefundCostType refundCostType, DeliveryReportProgress progress)
+        {
+            var resume = false;
+
             try
             {
                 // Details on the block list are updated before paging, ahead of the status queries
-                // below.
-                _smsInOutBoxDetailRepository.UpdateDeliveryRpg5000ManyToManyForBlockList(entityType, entityId);
+                // below; a resumed run does not repeat an update that was completed.
+                if (!progress.BlockListIsUpdated)
+                {
+                    _smsInOutBoxDetailRepository.UpdateDeliveryRpg5000ManyToManyForBlockList(entityType, entityId);
+                    progress.BlockListIsUpdated = true;
+                }
 
                 // Pages are filtered after fetching, so paging continues while the raw page has
                 // rows, even when a filtered page is empty.
-                var pageItems = _smsInOutBoxDetailRepository.GetListForManyToMany(entityType, entityId, page, 90).ToList();
+                var pageItems = _smsInOutBoxDetailRepository.GetListForManyToMany(entityType, entityId, progress.Page, 90).ToList();
                 // Only details already marked Sent are queried; their count can be smaller than
                 // the raw page.
                 var details = pageItems.Where(x => x.SendStatus == SMSSendStatus.Sent).ToList();
@@ -670,8 +725,11 @@
 
                     // The loop ends when the raw page comes back empty, past the last page of
                     // details.
-                    page++;
-                    pageItems = _smsInOutBoxDetailRepository.GetListForManyToMany(entityType, entityId, page, 90).ToList();
+                    // Moving on before the fetch means that a resumed run never repeats a finished
+                    // page, and every page gets the full number of deadlock retries.
+                    progress.Page++;
+                    progress.DeadlockCount = 0;
+                    pageItems = _smsInOutBoxDetailRepository.GetListForManyToMany(entityType, entityId, progress.Page, 90).ToList();
                     details = pageItems.Where(x => x.SendStatus == SMSSendStatus.Sent).ToList();
                 }
 
@@ -721,13 +779,11 @@
                                 DoRefundFaildManyToManySmsCost(entityType, entityId, userId, refundCostType, vNumber);
                             }
                         }
-                        else if (ex.GetExceptionErrorMessage().Contains("Transaction (Process ID"))
-                        {
-                            // When the error text contains this phrase, the whole method is run
-                            // again from page 1; errorMessage takes the value set by that run,
-                            // whose return value is discarded, and the error is still logged
-                            // below.
-                            Rpg5000ManyToManyPrepareDeliveryReport(entityType, entityId, refundCostType, out errorMessage);
+                        else
+                        {
+                            // After a deadlock the caller resumes from the page held in progress;
+                            // the error is logged below in either case.
+                            resume = ShouldResumeDeliveryReport(ex, progress);
                         }
                         QuickLog.Log($"خطا در گزارش تحویل {vNumber.GetSmsRoute().GetDescription()} {entityType.GetDescription()} با کد پیگیری {entityId} : {DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm")}", ex.GetExceptionErrorMessage());
                         break;
@@ -739,9 +795,9 @@
                                 DoRefundFaildManyToManySmsCost(entityType, entityId, userId, refundCostType, vNumber);
                             }
                         }
-                        else if (ex.GetExceptionErrorMessage().Contains("Transaction (Process ID"))
-                        {
-                            Rpg5000ManyToManyPrepareDeliveryReport(entityType, entityId, refundCostType, out errorMessage);
+                        else
+                        {
+                            resume = ShouldResumeDeliveryReport(ex, progress);
                         }
                         QuickLog.Log($"خطا در گزارش تحویل {vNumber.GetSmsRoute().GetDescription()} {entityType.GetDescription()} با کد پیگیری {entityId} : {DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm")}", ex.GetExceptionErrorMessage());
                         break;
@@ -751,8 +807,25 @@
                 }
             }
 
-            // Reached after both success and a handled failure.
-            return true;
+            return resume;
+        }
+
+        /// <summary>
+        /// Decides whether a failed delivery report run should be resumed. Only deadlocks, which
+        /// are recognized by the error text, are counted and resumed; once the limit for the
+        /// current page is passed it returns false, and the failure is final for this call.
+        /// </summary>
+        private static bool ShouldResumeDeliveryReport(Exception ex, DeliveryReportProgress progress)
+        {
+            if (!ex.GetExceptionErrorMessage().Contains("Transaction (Process ID"))
+            {
+                return false;
+            }
+
+            // For example, with a limit of 5 the deadlocks 1 to 5 on a page are resumed and the
+            // sixth one ends the report.
+            progress.DeadlockCount++;
+            return progress.DeadlockCount <= DeliveryReportDeadlockRetryLimit;
         }
     }
 }
